The player row ignores most of what it is given for display. The position, the picture passed in and the flag marking the current player all go unused. The rank text and the three rank effects are never touched, so a leaderboard built from these rows shows no ranks, no top-three marking and no highlight on the player's own entry.

The row should show its rank number and light only the effect that belongs to places one, two or three. It should emphasise the current player's name and show a supplied picture straight away.

Rows without a rank, such as the follower and followee lists that pass 0, should show no rank text and no effect, and their names keep the prefab's style. Unassigned rank text or effects must not cause errors.

Today UpdateDisplay takes a position, a username, a score, an Image and an isPlayer flag, but its body only writes nameText.text and scoreText.text. The class declares positionText and VFX1, VFX2 and VFX3 as public fields. Nothing in the class writes to them, so whatever state the prefab was saved in is what the player sees. The profilePic and isPlayer arguments are dropped the same way. The row's signature describes a ranked entry, but its body behaves like a plain name label.

The follower and followee list controllers call UpdateDisplay with position 0, an empty score, a null picture and isPlayer false, after calling UpdateProfileButton. Those calls set the convention I intend to keep: a position of 0 or below means the row has no rank. Any ranking screen would pass 1 and upward.

I am keeping the public signature exactly as it is and making UpdateDisplay hand each unused argument to a small private helper. UpdatePositionText writes the number, UpdateRankEffects switches the three effects, UpdatePlayerHighlight styles the name and UpdatePicture applies a supplied sprite. I am not adding a second overload or a separate "ranked" row type. The method already accepts everything it needs, and the two existing callers would otherwise have to pick between entry points for no gain.

The follow-list prefabs probably never wired positionText or the VFX objects, since nothing ever used them. If UpdateDisplay wrote to them unconditionally, those screens would start throwing the moment this lands. So the rank text helper returns early when positionText is unassigned, and the effects loop skips any unassigned effect. These checks are part of the feature, because the same row script is shared by prefabs that do and do not carry rank visuals. I am documenting that at the field declarations so nobody assumes the references are required.

For the rank effects I build a local array of VFX1, VFX2 and VFX3 and activate entry i only when position equals i + 1. Every other entry is switched off. Switching the others off matters because rows in a scrolling list are often reused, and a row that once showed first place must not keep that effect when it is refilled as fourth. For position 0 or any negative value, no index matches, so all three go dark. For position 4 or higher the same happens and only the number remains.

The highlight changes nameText.fontStyle rather than a colour. A new public Color field would deserialize as fully transparent in every existing prefab and make the player's name vanish until someone fills it in. FontStyle needs no new inspector setup. To avoid stomping on a prefab that deliberately uses a non-normal style, Awake captures nameText.fontStyle into defaultNameStyle. Non-player rows are set back to that captured value rather than to FontStyle.Normal. nameText is already used unconditionally in UpdateDisplay, so reading it in Awake adds no new assumption. If the prefab's default is already Bold, the player's row simply looks like the others, which is harmless.

The picture argument is applied only when it is non-null and carries a sprite, through AvatarSetter.Set on pictureImage, the same call the avatar callbacks in UpdateProfileButton already make. A null argument leaves the image alone, which is what the follow lists pass. Their avatar therefore still comes only from UpdateProfileButton's asynchronous load. When a caller does supply a picture, it shows immediately. If UpdateProfileButton was also called, its callback probably arrives later and overwrites it with the fetched avatar, which is the desired final state anyway.

Two worked examples, assuming all rank references are wired. A row filled with position 2, username "Ana", score "120", a null picture and isPlayer true currently gets "Ana" and "120" and nothing else. The rank text shows whatever the prefab had, and the three effects keep their saved active states. Afterwards positionText reads "2", VFX2 is active while VFX1 and VFX3 are inactive, and the name is bold. A follower-list row filled with position 0 and isPlayer false currently only gets its name. Afterwards its rank text, if assigned, is the empty string, all three effects are off, and the name keeps the style captured in Awake.

That second case is the one visible difference for the existing follower and followee screens. If their prefab had a placeholder digit or an active effect, it is now cleared. This is intended, since those rows have no rank to show. Their score, follow buttons, profile opening and pie chart are untouched. UpdateProfileButton, the follow handlers and UpdatePieChart are not part of this work, and the file's header comment gets a sentence on the new rank and highlight duties so it stays accurate.

A test should pin down several things. Positions 1, 2 and 3 each light exactly one matching effect. Position 4 and position 0 light none. Refilling a row from 1 to 5 turns VFX1 back off. Position 0 produces an empty rank text. Toggling isPlayer from true to false restores the prefab's style rather than forcing Normal. A row with positionText and the effects left unassigned must fill without throwing, which covers the follow-list prefabs. Passing an Image with a sprite should reach pictureImage, while passing null should leave it as it was.

The existing social test only clicks the follow button, so none of this is exercised today. These cases would need a row instantiated with and without the optional references, so both prefab shapes are covered.

@@ -1,5 +1,6 @@
 /*
- * Drives one row in a list of players: it shows the name and score, loads the row's avatar, opens
+ * Drives one row in a list of players: it shows the rank, name and score, lights the effect for
+ * the first three places, highlights the current player's row, loads the row's avatar, opens
  * that player's profile, switches between follow and unfollow buttons and fills a win/draw/loss
  * pie chart. UpdateProfileButton stores playerId, and OpenOtherPlayerProfile later compares it
  * with the current player's id to pick the own profile or another player's. Follow actions use
@@ -10,10 +11,12 @@
 using System.Collections.Generic;
 
 public class FollowPosition : MonoBehaviour {
+	// Optional: rows that never show a rank may leave it unassigned.
 	public Text positionText;
 	public Image pictureImage;
 	public Text nameText;
 	public Text scoreText;
+    // Rank effects for first, second and third place; any of them may be left unassigned.
     public GameObject VFX1;
     public GameObject VFX2;
     public GameObject VFX3;
@@ -30,11 +33,27 @@
     public GameObject unFollowButton;
     public string followerId;
 
+    private FontStyle defaultNameStyle;
+
+    void Awake()
+    {
+        // Remember the prefab's style so non-player rows go back to it after being highlighted.
+        defaultNameStyle = nameText.fontStyle;
+    }
+
+    /// <summary>
+    /// A position of 0 or below means the row has no rank: the rank text is cleared and no effect
+    /// is shown. A null profilePic leaves the picture to UpdateProfileButton.
+    /// </summary>
     public void UpdateDisplay (int position, string username, string score, Image profilePic, bool isPlayer)
-	{
+    {
         nameText.text = username;
-		scoreText.text = score;
-	}
+        scoreText.text = score;
+        UpdatePositionText(position);
+        UpdateRankEffects(position);
+        UpdatePlayerHighlight(isPlayer);
+        UpdatePicture(profilePic);
+    }
 
     public void OpenOtherPlayerProfile()
     {
@@ -99,4 +118,33 @@
         entries.Add(new UIPieChartEntry(wins, winColor, chartView));
         winRateChart.Run(entries, false);
     }
+
+    void UpdatePositionText(int position) {
+        if (positionText == null) {
+            return;
+        }
+        positionText.text = position > 0 ? position.ToString() : string.Empty;
+    }
+
+    // Exactly the effect matching the position is active; every other one is switched off so a
+    // reused row does not keep an old place's effect.
+    void UpdateRankEffects(int position) {
+        GameObject[] effects = { VFX1, VFX2, VFX3 };
+        for (int i = 0; i < effects.Length; i++) {
+            if (effects[i] != null) {
+                effects[i].SetActive(position == i + 1);
+            }
+        }
+    }
+
+    void UpdatePlayerHighlight(bool isPlayer) {
+        nameText.fontStyle = isPlayer ? FontStyle.Bold : defaultNameStyle;
+    }
+
+    void UpdatePicture(Image profilePic) {
+        if (profilePic == null || profilePic.sprite == null) {
+            return;
+        }
+        AvatarSetter.Set(pictureImage, profilePic.sprite);
+    }
 }
